When a hero's resource pack still has to be downloaded and the player confirms the download prompt with no network connection, the game shows "需要连接网络才可以更新!". Confirming that notice still opens the download panel, as if a connection existed. The download cannot work offline, so the player lands in a panel that can only fail.

Confirming the no-network notice should instead check the connection again. If a connection is now available, the normal flow should continue. If not, the panel must stay closed. The same check should apply after the player accepts mobile data, because the connection can drop while that prompt is open.

Tapping a hero whose resources are missing opens a two-button prompt. Its confirm handler, OnDialogDownloadResourceHandleEvent, branches on CGlobleConfig.NetWorkType. A value of 1 sets isDownloadOnePackage and opens EN_UIWID_LATERDOWNLOAD_PANEL straight away. A value of 0 shows the warning that WiFi is not connected and mobile data will be used. Any other value shows "需要连接网络才可以更新!". Both of those second prompts use the same delegate, OnChoseDownloadHandleEvent. On index 1 that delegate sets the flag and opens the download panel without checking anything, and the comment beside the assignment says so openly.

For the mobile-data prompt that behaviour is correct. Type 0 still means some connection exists, because the text warns about phone traffic rather than a missing link. For the no-network prompt it is wrong. That branch exists because NetWorkType is neither 0 nor 1, so there is probably no connection at all. Opening the later-download panel then starts a package download that has nothing to run over. So the no-network notice needs a confirm action of its own.

One option is to give that dialog no delegate, or one that ignores the index, so it only informs. That would end the flow, but the player would have to close the notice, go back to the hero list and tap the tile again after reconnecting. A better confirm action re-reads NetWorkType and routes the player again. If WiFi has come back, the panel opens. If only mobile data has come back, the player gets the data warning. If there is still nothing, the same notice appears again, and the cancel button stays as the way out. The notice keeps its double-button style and its text, so nothing about the dialog's look changes.

Re-routing means the three-way decision must be callable from more than one place. I will move it into a private RequestDownload method that holds the existing branches unchanged, except that the no-network branch gets a new delegate, OnNoNetworkHandleEvent. That delegate calls RequestDownload again on index 1. OnDialogDownloadResourceHandleEvent shrinks to calling RequestDownload when index is 1. The flag-and-panel pair currently appears in two places; it becomes a private OpenDownloadPanel so that every path that starts a download does exactly the same thing.

OnChoseDownloadHandleEvent is now reached only from the mobile-data prompt. It still opens the panel on confirm, but only if NetWorkType is 0 or 1 at that moment. While the warning is open, the phone can lose its connection. Accepting mobile data that no longer exists should lead to the no-network notice, not to the panel. In that case it falls through to RequestDownload, which shows the notice because the type is neither 0 nor 1. I deliberately do not let it call RequestDownload when the type is still 0, because that would show the mobile-data warning a second time right after the player accepted it.

Two examples. First, a player with NetWorkType 2 (no connection) confirms the first prompt and then confirms the notice. Today OnChoseDownloadHandleEvent runs, sets isDownloadOnePackage to true and opens the later-download panel. Afterwards the notice's confirm re-reads the type, still finds 2, and shows the notice again; the flag stays untouched and no panel opens. Second, a player on mobile data (type 0) confirms the first prompt and then accepts the warning. The type is still 0 at that point, so the panel opens exactly as it does today.

Edge cases. If the player turns WiFi on while the no-network notice is showing, confirming now finds type 1 and opens the panel directly, which is the point of re-checking. Pressing cancel on any of these prompts sends an index other than 1, and every handler ignores it as before. The repeated notice cannot loop on its own, because each repeat needs another confirm from the player. Dialogs are created through CDialogManager with the uiRoot_ transform just as now, so a repeated notice is a fresh dialog and no earlier instance is reused.

Nothing outside the download flow changes. InitData, the click handler, the ID condition and the IsDownLoadTower check stay as they are. SetSelectHero and the show-info broadcast are untouched. The public fields that other code reads, HeroState_, StarList and StarGrid, keep their names. All new members are private, so the preview manager that reads HeroState_ from a tile is unaffected. The file header says a chain of dialogs leads to the download panel. I will add that this happens only once a connection is available, so the summary stays accurate. The comment in OnDialogDownloadResourceHandleEvent describing the branches moves to RequestDownload, and the claim about the shared delegate goes.

For testing, the useful checks drive the handlers with a forced NetWorkType. With the type at 2, confirming the notice must leave isDownloadOnePackage unchanged and must not call AddShowWindow; a new notice dialog should be created instead. With the type at 1, the same confirm must open EN_UIWID_LATERDOWNLOAD_PANEL once. For the mobile-data confirm, a type of 0 must open the panel, and a type of 2 must produce the no-network notice rather than the panel.

@@ -4,7 +4,8 @@
  * unowned states show a black-tinted portrait with fragment progress; UnKnown shows only an empty
  * frame. A click stores the hero through SetSelectHero, which CSystemHeroInfoUIManager.InitData
  * reads back, and broadcasts the show-info event, unless the hero's resources must be downloaded
- * first, in which case a chain of dialogs leads to the download panel.
+ * first, in which case a chain of dialogs leads to the download panel once a network connection
+ * is available.
  */
 using Calratec;
 using System;
@@ -196,38 +197,11 @@
     /// <param name="index"></param>
     private void OnDialogDownloadResourceHandleEvent(int index)
     {
-        // Index 1 confirms. NetWorkType 1 opens the download panel at once; 0 first shows the
-        // prompt that WiFi is not connected; any other value shows the prompt that a network is
-        // needed.
+        // Index 1 confirms and hands over to RequestDownload, which picks the next step from the
+        // current network type.
         if (index == 1)
         {
-            if (CGlobleConfig.NetWorkType == 1)
-            {
-                CGlobleConfig.isDownloadOnePackage = true;
-
-                CUIWindowManager.Instance().AddShowWindow(EUIWindowType.EN_UI_Other,
-                         EUIWindowID.EN_UIWID_LATERDOWNLOAD_PANEL, 0);
-            }
-            else if (CGlobleConfig.NetWorkType == 0)
-            {
-                CSimpleDialog dialog = CDialogManager.Instance().CreateNormalDialog(CUIWindowManager.Instance().uiRoot_.transform,
-                         EDialogType.EN_DIALOG_TYPE_ERROR);
-
-                dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
-                dialog.ShowDialog("当前未连接WiFi，继续下载会使用手机流量，是否继续？", "提示");
-                dialog.delegate_ = OnChoseDownloadHandleEvent;
-            }
-            else
-            {
-                CSimpleDialog dialog = CDialogManager.Instance().CreateNormalDialog(CUIWindowManager.Instance().uiRoot_.transform,
-                        EDialogType.EN_DIALOG_TYPE_ERROR);
-
-                dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
-                dialog.ShowDialog("需要连接网络才可以更新!", "提示");
-                // Both prompts share OnChoseDownloadHandleEvent, so confirming either one opens
-                // the download panel.
-                dialog.delegate_ = OnChoseDownloadHandleEvent;
-            }
+            RequestDownload();
         }
     }
 
@@ -240,12 +214,74 @@
     {
         if (index == 1)
         {
-            // Sets the same flag and opens the same panel as the direct path in
-            // OnDialogDownloadResourceHandleEvent.
-            CGlobleConfig.isDownloadOnePackage = true;
-
-            CUIWindowManager.Instance().AddShowWindow(EUIWindowType.EN_UI_Other,
-                     EUIWindowID.EN_UIWID_LATERDOWNLOAD_PANEL, 0);
-        }
+            // Mobile data was accepted, but the network may have dropped while the prompt was
+            // open; only NetWorkType 1 or 0 may start the download, anything else leads to the
+            // prompt that a network is needed.
+            if ((CGlobleConfig.NetWorkType == 1) || (CGlobleConfig.NetWorkType == 0))
+            {
+                OpenDownloadPanel();
+            }
+            else
+            {
+                RequestDownload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据当前网络状态决定下载流程
+    /// </summary>
+    private void RequestDownload()
+    {
+        // NetWorkType 1 opens the download panel at once; 0 first shows the prompt that WiFi is
+        // not connected; any other value shows the prompt that a network is needed, which never
+        // opens the panel by itself.
+        if (CGlobleConfig.NetWorkType == 1)
+        {
+            OpenDownloadPanel();
+        }
+        else if (CGlobleConfig.NetWorkType == 0)
+        {
+            CSimpleDialog dialog = CDialogManager.Instance().CreateNormalDialog(CUIWindowManager.Instance().uiRoot_.transform,
+                     EDialogType.EN_DIALOG_TYPE_ERROR);
+
+            dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
+            dialog.ShowDialog("当前未连接WiFi，继续下载会使用手机流量，是否继续？", "提示");
+            dialog.delegate_ = OnChoseDownloadHandleEvent;
+        }
+        else
+        {
+            CSimpleDialog dialog = CDialogManager.Instance().CreateNormalDialog(CUIWindowManager.Instance().uiRoot_.transform,
+                    EDialogType.EN_DIALOG_TYPE_ERROR);
+
+            dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON);
+            dialog.ShowDialog("需要连接网络才可以更新!", "提示");
+            dialog.delegate_ = OnNoNetworkHandleEvent;
+        }
+    }
+
+    /// <summary>
+    /// 无网络提示委托事件
+    /// </summary>
+    /// <param name="index"></param>
+    private void OnNoNetworkHandleEvent(int index)
+    {
+        // Confirming checks the network again: a connection found now continues the normal flow,
+        // otherwise the same prompt shows again and the download panel stays closed.
+        if (index == 1)
+        {
+            RequestDownload();
+        }
+    }
+
+    /// <summary>
+    /// 打开下载面板
+    /// </summary>
+    private void OpenDownloadPanel()
+    {
+        CGlobleConfig.isDownloadOnePackage = true;
+
+        CUIWindowManager.Instance().AddShowWindow(EUIWindowType.EN_UI_Other,
+                 EUIWindowID.EN_UIWID_LATERDOWNLOAD_PANEL, 0);
     }
 }
